These tests leave several behaviours unchecked, and one test leaves process state changed behind it. The bucks video is never tried with no video available. The coins choice of the event reward bank is never drawn. The exit dialog is only seen behind the welcome back dialog, never opening on its own. The queue test's name promises order, but its only case cancels the level-ups, so order is never checked. No test shows an achievement staying Locked one point short of its goal. The no-connection test changes internet reachability and never restores it. Each of these should be covered, and the reachability restored when that test ends.

The file drives the game through `Play` and checks results in three ways: the dumped UI text, the values in `cMasterPrefs.Instance`, and a few static fields such as `cHudDialogs.dialogBusy` and `cHudDialogs.currentDialogId`. Most tests cover one path through a feature and leave its neighbour untried. I want to fill those gaps and keep every existing check as it is.

Start with the free shop. `FreeShopVideoPaysItsRewardOrTellsThereIsNone` sets `ADS_VIDEO_AVAILABLE` to "0" and checks the no-video case, but only for `watchVideo`. `watchVideoBucks` is only tried with a video available. I will add a separate test: open the shop, set the variable to "0", click `watchVideoBucks`, expect `adsNotAvailableClose` in the `permanentUI` dump with the dollars unchanged, then close that dialog. After that the variable goes back to its saved value and the button should pay `cFreeShop.kVideoSeenBucksReward`. Using the saved value rather than a literal such as "1" matters. The first test shows only that the starting state pays and that "0" does not, so the saved value is the one known to mean "available". The same read-and-restore in finally keeps the "0" from reaching other tests.

For example, with 50 dollars and no video, the click should leave `Dollars` at 50 and the dump should contain `adsNotAvailableClose`. Once the variable is back, the same click should give 50 plus the bucks reward.

`AFailedRewardPaysNothingAndSaysSo` opens the ads-not-available dialog through `RewardFailed` and checks that `currentDialogId` is `rewardNotAvailable`, but it never closes the dialog. Since that id lives in the HUD dialog queue, closing with `adsNotAvailableClose` should probably bring `currentDialogId` back to `none` and `dialogBusy` back to false. If it does not, a failed reward would block every later dialog, so this is worth pinning down. It adds checks and loosens none.

The event reward bank test draws gold bars only. It checks that `coinsBtn` is gone after the draw, but not that the `okBtn` it later clicks has appeared. It also asserts `okBtn` is absent before the draw. Adding `Assert.Contains("okBtn", drawn)` states the other half of that pair.

I will also add a test for the coins choice. It uses the same setup as the gold bar test: `MPK_SHOULD_SHOW_EVENT_BTN`, `cEventsManager.eventType` set to Science, `ShouldShowEventRewardBtn` set by hand, and a drop to refresh the HUD. Then it clicks `scienceEventRewardDialog/rewardSelectUI/coinsBtn`. The path is probably the sibling of the gold bar button's path. The coin amount of the draw is not known to the test, so I check that coins rose. A drop's coin coming back during the click could only add coins, so that check can pass wrongly but never fail wrongly. The sharper checks are that the gold bars stay equal, that `goldBarsBtn` has left the dialog, and that `okBtn` shows. Closing with ok should free the queue and remove `freeCupidBtn` from the HUD, as in the gold bar case.

I considered restoring `cEventsManager.eventType` in a finally. But the existing test asserts `EventTypes.None` right after `StartReturningPlayer`, which suggests the event manager probably works the type out from the date at start. A later start would then reset it, so I leave that as it is and do not reindent the event test.

For the exit dialog, `WelcomeBackAndExitGameOpenInTurnAndYesEndsTheGame` only shows it opening after the welcome back dialog closes. The plain case is missing: a player who returns at once, with `UnixNow(0)` as the last-played stamp, has no welcome back dialog. The queue test already relies on that and asserts `dialogBusy` is false. In that case the back key should open `exitGameDlgGroup` at once and mark the queue busy. `exitGameNo` should then close it, remove `dialogBlocker`, and leave `currentDialogId` at `none`. I do not assert anything about `Engine.HasQuit` here. It is static and set by the earlier test, and whether `Start` resets it still has to be checked.

The weakest spot is `DialogsWaitForTheHudAndTheQueueKeepsItsOrder`. It queues level-up 3, zombie and level-up 4, then cancels the level-up type. So it shows that waiting and cancelling work, but the order is never seen, because only one dialog is left. I will add a test that queues the zombie dialog first and level-up 3 second while the shop is up. Neither should show yet. Closing the shop should open only `dlgZombieGroup`. Closing the zombie dialog should then open `dlgLevelUpGroup`, with `currentDialogId` at `levelUp` and the queue still busy.

I deliberately put the zombie first. In the existing case level-up comes first and is cancelled, so a queue that opened the most recent request, or preferred one type, would still pass there. With zombie first and level-up behind it, a last-in queue would show the level-up on the shop's close, and the new test would fail.

I leave the level-up dialog open at the end because no close control for it is used anywhere in these tests. Guessing a button name would make the test brittle. In the existing test I also assert `dialogBusy` is false once the zombie dialog closes, and reword its comment to say the queue is free, not just empty.

For achievements, `ACoinScoreGoalUnlocksItsAchievementAndTheTickProcessesIt` shows 249 plus one drop reaching 250 and unlocking PennyPinching on the tick. Nothing checks the other side of the boundary. A start at 248 should reach 249 after `tap 0 200` and `wait 5`. After a full `gSimulation.leaderboardTick`, PennyPinching should still read Locked and no submission should be in progress. This would catch a comparison that is off by one, or one that counts the goal as reached early.

Finally, `WithNoConnectionTheTickSubmitsNothing` sets `Application.internetReachability` to `NotReachable` and then to `ReachableViaLocalAreaNetwork`, and never puts the first value back. If an assertion fails between the two assignments, every later test in the process runs with no network. The achievement test would then see PennyPinching stay Locked for a reason that has nothing to do with it. Even on success, the value left behind is the test's choice, not the process's own.

I will read the reachability before the `using` and restore it in finally, the same pattern the video test uses for its environment variable. That means indenting the body one level further. The asserts and waits themselves stay exactly as they are. I will also extend the header comment to say the tests that change the environment variable or the reachability put the old value back. That stays true although the event fields are still set without a restore, since the comment does not claim otherwise.

Taken together, each new case pins down one thing. The bucks video pays nothing without a video and pays again once one is available. A failed reward's dialog frees the queue when closed. The coins draw leaves gold bars alone. The exit dialog opens at once when nothing else is up. Queued dialogs open in the order they were asked for. A score one point short of a goal leaves its achievement Locked after a full tick.

@@ -5,7 +5,8 @@
  * test appends its own keys to it. UnixNow turns a number of seconds ago into the timestamp the
  * last-played key holds. Outside conditions are switched through process state: the
  * ADS_VIDEO_AVAILABLE environment variable, Application.internetReachability, and fields of
- * cEventsManager and cHudDialogs set directly.
+ * cEventsManager and cHudDialogs set directly. The tests that change the environment variable or
+ * the reachability put the old value back in finally, so later tests start from the process's own.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,38 @@
 	}
 
 	[Fact]
+	public void FreeShopBucksVideoWithNoVideoPaysNothing()
+	{
+		// As above, the variable is restored in finally so the unavailable-ads case stays in
+		// this test.
+		string setting = Environment.GetEnvironmentVariable("ADS_VIDEO_AVAILABLE");
+		try
+		{
+			using (Play play = new Play().Start())
+			{
+				play.Run("click shopBtn");
+				Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", "0");
+				int bucks = cMasterPrefs.Instance.Dollars;
+				// With no video, watchVideoBucks opens the same ads-not-available dialog as
+				// watchVideo and pays no bucks.
+				Assert.Contains("adsNotAvailableClose", play.Run("click watchVideoBucks", "dump permanentUI"));
+				Assert.Equal(bucks, cMasterPrefs.Instance.Dollars);
+				Assert.DoesNotContain("FreeShopAdsNotAvailableDlgGrp", play.Run("click adsNotAvailableClose", "dump permanentUI"));
+
+				// With the variable back as the test found it, a video is available again and the
+				// same button pays its reward.
+				Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", setting);
+				play.Run("click watchVideoBucks");
+				Assert.Equal(bucks + cFreeShop.kVideoSeenBucksReward, cMasterPrefs.Instance.Dollars);
+			}
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("ADS_VIDEO_AVAILABLE", setting);
+		}
+	}
+
+	[Fact]
 	public void AFailedRewardPaysNothingAndSaysSo()
 	{
 		using (Play play = new Play().Start())
@@ -83,6 +116,11 @@
 			Assert.Contains("adsNotAvailableClose", play.Run("dump permanentUI"));
 			Assert.Equal(mHudDialogs.DialogId.rewardNotAvailable, cHudDialogs.currentDialogId);
 			Assert.Equal(coins, cMasterPrefs.Instance.Coins);
+
+			// Closing that dialog ends it: no dialog is current and the queue is free again.
+			play.Run("click adsNotAvailableClose");
+			Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
+			Assert.False(cHudDialogs.dialogBusy);
 		}
 	}
 
@@ -120,6 +158,8 @@
 			Assert.Contains("goldBarReward" + won, drawn);
 			// After the draw the other choice, coins, is gone.
 			Assert.DoesNotContain("coinsBtn", drawn);
+			// And the ok button, absent before the draw, now shows.
+			Assert.Contains("okBtn", drawn);
 
 			Assert.DoesNotContain("scienceEventRewardDialog", play.Run("click scienceEventRewardDialog/okBtn", "dump UIHudDialogReferences"));
 			// The ok button frees the dialog queue, and the reward button has left the HUD.
@@ -136,6 +176,35 @@
 			Assert.Contains("specialSaleOffer", play.Run("click UIMainHudReferences/specialSaleOffer", "dump UIHudDialogReferences"));
 			Assert.DoesNotContain("specialSaleOffer", play.Run("click specialSaleClose", "dump UIHudDialogReferences"));
 			Assert.False(cHudDialogs.dialogBusy);
+		}
+	}
+
+	[Fact]
+	public void TheEventRewardBankCanPayCoinsInsteadOfGoldBars()
+	{
+		using (Play play = StartReturningPlayer(",\"MPK_SHOULD_SHOW_EVENT_BTN\":\"true\""))
+		{
+			// As in the test above, the science event and the reward button are set by hand and
+			// a drop refreshes the HUD.
+			cEventsManager.eventType = EventTypes.Science;
+			cMasterPrefs.Instance.ShouldShowEventRewardBtn = true;
+			Assert.Contains("icon [sprite ScienceEventBtn]", play.Run("tap 0 200", "dump UIMainHudReferences"));
+			Assert.Contains("coinsBtn", play.Run("click freeCupidBtn", "dump UIHudDialogReferences"));
+
+			int coins = cMasterPrefs.Instance.Coins;
+			int goldBars = cMasterPrefs.Instance.GoldBars;
+			string drawn = play.Run("click scienceEventRewardDialog/rewardSelectUI/coinsBtn", "dump UIHudDialogReferences");
+			// The coins choice pays coins and leaves the gold bars alone; a drop's returning coin
+			// could only add to the coins, so the gold bars are the sharper check.
+			Assert.True(cMasterPrefs.Instance.Coins > coins);
+			Assert.Equal(goldBars, cMasterPrefs.Instance.GoldBars);
+			// After the draw the other choice, gold bars, is gone and the ok button shows.
+			Assert.DoesNotContain("goldBarsBtn", drawn);
+			Assert.Contains("okBtn", drawn);
+
+			Assert.DoesNotContain("scienceEventRewardDialog", play.Run("click scienceEventRewardDialog/okBtn", "dump UIHudDialogReferences"));
+			Assert.False(cHudDialogs.dialogBusy);
+			Assert.DoesNotContain("freeCupidBtn", play.Run("dump UIMainHudReferences"));
 		}
 	}
 
@@ -168,6 +237,25 @@
 			// The output of the two clicks reports the quit, and Engine.HasQuit records it.
 			Assert.Contains("quit", play.Run("click backKey", "click exitGameYes"));
 			Assert.True(Engine.HasQuit);
+		}
+	}
+
+	[Fact]
+	public void WithNoOtherDialogTheExitDialogOpensAtOnceAndNoClosesIt()
+	{
+		using (Play play = StartReturningPlayer(",\"MPK_LAST_TIME_PLAYED_TIME_STAMP\":" + UnixNow(0)))
+		{
+			// Back at once, so no welcome back dialog holds the back key's request.
+			Assert.False(cHudDialogs.dialogBusy);
+			Assert.Contains("exitGameDlgGroup", play.Run("click backKey", "dump UIHudDialogReferences"));
+			Assert.True(cHudDialogs.dialogBusy);
+
+			// No closes the dialog and its blocker and frees the queue.
+			string closed = play.Run("click exitGameNo", "dump UIHudDialogReferences");
+			Assert.DoesNotContain("exitGameDlgGroup", closed);
+			Assert.DoesNotContain("dialogBlocker", closed);
+			Assert.False(cHudDialogs.dialogBusy);
+			Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
 		}
 	}
 
@@ -194,9 +282,38 @@
 			string closed = play.Run("click zombieClose", "dump UIHudDialogReferences");
 			Assert.DoesNotContain("dlgZombieGroup", closed);
 			Assert.DoesNotContain("dlgLevelUpGroup", closed);
-			// After the zombie dialog nothing follows: the queue is empty and no dialog is
-			// current.
+			// After the zombie dialog nothing follows: the queue is empty and free, and no dialog
+			// is current.
 			Assert.Equal(mHudDialogs.DialogId.none, cHudDialogs.currentDialogId);
+			Assert.False(cHudDialogs.dialogBusy);
+		}
+	}
+
+	[Fact]
+	public void QueuedDialogsOpenInTheOrderTheyWereAskedFor()
+	{
+		using (Play play = StartReturningPlayer(",\"MPK_LAST_TIME_PLAYED_TIME_STAMP\":" + UnixNow(0)))
+		{
+			// The zombie dialog is asked for first and level-up 3 second, both while the shop is
+			// up, so neither shows yet.
+			play.Run("click shopBtn");
+			cHudDialogs.ShowZombieDialog();
+			cHudDialogs.ShowLevelUpDialog(3);
+			string waiting = play.Run("dump UIHudDialogReferences");
+			Assert.DoesNotContain("dlgZombieGroup", waiting);
+			Assert.DoesNotContain("dlgLevelUpGroup", waiting);
+
+			// Closing the shop opens the first one asked for, the zombie dialog, alone.
+			string first = play.Run("click shopClose", "dump UIHudDialogReferences");
+			Assert.Contains("dlgZombieGroup", first);
+			Assert.DoesNotContain("dlgLevelUpGroup", first);
+
+			// Closing the zombie dialog opens the level-up dialog that waited behind it.
+			string second = play.Run("click zombieClose", "dump UIHudDialogReferences");
+			Assert.DoesNotContain("dlgZombieGroup", second);
+			Assert.Contains("dlgLevelUpGroup", second);
+			Assert.Equal(mHudDialogs.DialogId.levelUp, cHudDialogs.currentDialogId);
+			Assert.True(cHudDialogs.dialogBusy);
 		}
 	}
 
@@ -226,22 +343,48 @@
 	}
 
 	[Fact]
+	public void ACoinScoreShortOfTheGoalLeavesItsAchievementLocked()
+	{
+		// A coin score of 248 is two short of 250; one drop and its return reach only 249.
+		using (Play play = StartReturningPlayer(",\"MPK_COINS_COUNT\":100,\"MPK_COIN_SCORE\":248"))
+		{
+			play.Run("tap 0 200", "wait 5");
+			Assert.Equal(249, cMasterPrefs.Instance.CoinScore);
+			// A full tick finds the goal not reached, so PennyPinching stays Locked and nothing
+			// is submitted.
+			play.Run("wait " + gSimulation.leaderboardTick);
+			Assert.Equal((int)gSimulation.achivementStatus.Locked, cMasterPrefs.Instance.GetAchievement((int)gSimulation.Achivements.PennyPinching));
+			Assert.False(cLeaderboards.submitAchievementInProgress);
+		}
+	}
+
+	[Fact]
 	public void WithNoConnectionTheTickSubmitsNothing()
 	{
-		using (Play play = StartReturningPlayer(""))
-		{
-			// SellSell is marked Unlocked directly, so only the tick decides whether it is
-			// submitted.
-			cMasterPrefs.Instance.SetAchievement((int)gSimulation.Achivements.SellSell, (int)gSimulation.achivementStatus.Unlocked);
-			Application.internetReachability = NetworkReachability.NotReachable;
-			// With no network, a full tick plus one second leaves the status at Unlocked.
-			play.Run("wait " + (gSimulation.leaderboardTick + 1));
-			Assert.Equal((int)gSimulation.achivementStatus.Unlocked, cMasterPrefs.Instance.GetAchievement((int)gSimulation.Achivements.SellSell));
-
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			// Once reachable, the next tick processes it.
-			play.Run("wait " + (gSimulation.leaderboardTick + 1));
-			Assert.Equal((int)gSimulation.achivementStatus.Processed, cMasterPrefs.Instance.GetAchievement((int)gSimulation.Achivements.SellSell));
+		// The reachability is process state like the environment variable above, so the old
+		// value is put back in finally for the tests that follow.
+		NetworkReachability reachability = Application.internetReachability;
+		try
+		{
+			using (Play play = StartReturningPlayer(""))
+			{
+				// SellSell is marked Unlocked directly, so only the tick decides whether it is
+				// submitted.
+				cMasterPrefs.Instance.SetAchievement((int)gSimulation.Achivements.SellSell, (int)gSimulation.achivementStatus.Unlocked);
+				Application.internetReachability = NetworkReachability.NotReachable;
+				// With no network, a full tick plus one second leaves the status at Unlocked.
+				play.Run("wait " + (gSimulation.leaderboardTick + 1));
+				Assert.Equal((int)gSimulation.achivementStatus.Unlocked, cMasterPrefs.Instance.GetAchievement((int)gSimulation.Achivements.SellSell));
+
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				// Once reachable, the next tick processes it.
+				play.Run("wait " + (gSimulation.leaderboardTick + 1));
+				Assert.Equal((int)gSimulation.achivementStatus.Processed, cMasterPrefs.Instance.GetAchievement((int)gSimulation.Achivements.SellSell));
+			}
+		}
+		finally
+		{
+			Application.internetReachability = reachability;
 		}
 	}
 }
